Two of the console program tests make a fresh folder under the system temp path on every run and never remove it. The catalog test leaves a copy of the program and its rewritten config there. The XML test leaves the written products file there, at least where the backslashed name is read from inside the folder. Over many runs on a build machine these pile up. Each test should clean up the folders it creates once it finishes. Cleanup must never turn a passing test into a failing one, and no existing check should change.

Two tests create scratch folders today. `ConnectionToACatalogThatDoesNotExistPrintsTheSqlException` creates a folder with the `d1-` prefix. `WriteXmlSavesTheProductsNamesAndPrices` creates one with the `e1-` prefix. Each name is built from `Path.GetTempPath()`, the prefix and `Path.GetRandomFileName()`, then passed to `Directory.CreateDirectory`. Nothing deletes these folders afterwards.

The catalog test copies `Connection_Sql.exe` into its folder and writes a `Connection_Sql.exe.config` with `Catalog=nosuch`. The XML test passes its folder to `WriteXML`. Where backslashes are ordinary characters, the file `c:\BegCSharpDB\Chapter8_Examples\ProductsTable.xml` then lands inside that folder as a single odd name. So one pass over the class leaves something like `d1-ab12cd34.xyz` holding an exe and a config, plus `e1-…` holding an XML file. Every further run adds another pair, and the random names never collide, so nothing gets overwritten or reused.

xUnit makes a new instance of the test class for each test. If the class implements `IDisposable`, it calls `Dispose` when that test ends. That gives a per-test cleanup point without touching `Harness`, which other test classes probably share. I keep a private list of the folders the current instance made, and `Dispose` deletes each one recursively. A small private helper builds a folder from a prefix the same way the two tests do now, records it in the list and returns the full path. Both tests then call the helper instead of building the path inline.

I prefer this to a try/finally in each test. A finally block would repeat the delete logic twice and would have to wrap all the assertions. It would also be easy to forget in the next test that needs a scratch folder. Routing creation through the helper means registration and creation cannot drift apart.

Deleting cannot be allowed to fail a test. The program copied into the `d1-` folder has exited by the time `Harness.Run` returns its output, but a lingering handle could still make `Directory.Delete` throw. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each folder and moves on to the next. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is also ignored. A test with failing assertions still has its folder removed, since xUnit disposes the instance either way.

One edge case is the rooted path in the XML test. Where `Path.Combine` keeps `c:\BegCSharpDB\...` as it stands, the file is read from, and probably written to, that absolute location, not from inside `dir`. Deleting `dir` does not touch it. I do not want to delete anything outside the folders the tests create. So I only note this in the comment above the call, to keep that comment true about what gets cleaned.

The change needs `using System;` for `IDisposable` and `UnauthorizedAccessException`, and `using System.Collections.Generic;` for the list. The prefixes stay `d1-` and `e1-`, so the folder names look exactly as before. The folder is still fully created before the program runs, because `NewTempDir` returns `FullName` after `CreateDirectory`. The program copy, the config rewrite and every assertion stay the same.

Take the catalog test as an example. Today, after it runs, a `d1-…` folder with two files stays in the temp path. Afterwards, `Dispose` removes the folder and both files as soon as the test ends. On a system where the XML file name is read from inside `dir`, the `e1-…` folder with `c:\BegCSharpDB\Chapter8_Examples\ProductsTable.xml` inside it is likewise gone after the test. The XML parsing and the six-product check still run first, against the file while it exists.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,11 +10,47 @@
     /// <summary>
     /// The console programs on the stand-in's Northwind and tempdb, run as their users run them.
     /// </summary>
-    public class ConsoleProgramTests
+    public class ConsoleProgramTests : IDisposable
     {
+        // Every temporary folder the current test has made, deleted again in Dispose.
+        private readonly List<string> tempDirs = new List<string>();
+
         public ConsoleProgramTests()
         {
             Harness.StartServer();
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, so the folders that test made are removed
+        /// here. A folder that cannot be deleted, for instance because a file in it is still held
+        /// open, is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new empty folder under the temporary path, named from the prefix and a
+        /// random part, and registers it for deletion when the test ends.
+        /// </summary>
+        private string NewTempDir(string prefix)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName())).FullName;
+            tempDirs.Add(dir);
+            return dir;
         }
 
         [Fact]
@@ -38,8 +76,8 @@
         {
             // The program reads its connection string from the .exe.config beside it. A copy in a
             // new temporary folder therefore gets a config with the catalog nosuch, while the
-            // original stays as it is.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "d1-" + Path.GetRandomFileName())).FullName;
+            // original stays as it is. The folder and the copy are deleted when the test ends.
+            var dir = NewTempDir("d1-");
             var exe = Harness.Exe("004_fenreriaBeginningCSharpDatabases", "Connection_Sql");
             File.Copy(exe, Path.Combine(dir, "Connection_Sql.exe"));
             File.WriteAllText(Path.Combine(dir, "Connection_Sql.exe.config"), File.ReadAllText(exe + ".config").Replace("Catalog=tempdb", "Catalog=nosuch"));
@@ -54,11 +92,12 @@
         [Fact]
         public void WriteXmlSavesTheProductsNamesAndPrices()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "e1-" + Path.GetRandomFileName())).FullName;
+            var dir = NewTempDir("e1-");
             // The second argument is the folder where the written file is then looked for.
             // Path.Combine returns the second path as it stands only when that path is rooted;
             // otherwise, as on Unix where backslashes are ordinary characters, the file name is
-            // read from inside dir.
+            // read from inside dir. Only dir is deleted when the test ends, so a file at the
+            // rooted path is outside it and stays.
             Harness.Run(Harness.Exe("005_part", "WriteXML"), dir);
             var xml = XDocument.Parse(File.ReadAllText(Path.Combine(dir, @"c:\BegCSharpDB\Chapter8_Examples\ProductsTable.xml")));
             Assert.Equal("MyDataSet", xml.Root.Name.LocalName);
